The layout row height only counts font, padding and cell borders, so callers that lay out rows with cell spacing get a height that is too small. There should be a way to ask for the height including the band's resolved cell spacing. Existing callers must get the same values as today.

GetLayoutRowHeight finds the number of levels through GetRowLayoutLevels. It then multiplies that count by 2, plus the cached row font height, plus twice CellPaddingResolved, plus twice the cell border thickness. Row borders are added only when includeRowBorders is true. The band already resolves CellSpacingResolved from the band and layout overrides, but this height never uses it. A caller that places cells with spacing around them therefore has to add the spacing itself and repeat the per-level arithmetic. Worse, it has to know how many levels there are, and that count comes from a private helper.

The existing signature is GetLayoutRowHeight( bool includeRowBorders ), and the band already calls it with true to fill its cached row height. Changing what that overload returns would quietly change those row heights. So I keep it and have it forward to a new overload that takes includeCellSpacing, passing false. Only callers that ask for spacing see a different number. I count spacing like padding, once above and once below the cells of every level, so it grows with the level count. Adding it only once per row would be wrong for multi-level layouts.

Example: take two levels, font height 13, padding 1 and cell border 1. Today that gives 2 × 19 = 38, or 40 with a row border of 1. The one-argument overload and the new overload with false still give exactly that. With includeCellSpacing true and a resolved spacing of 2, each level becomes 19 + 4 = 23, so the result is 46, or 48 with row borders. A resolved spacing of 0 gives the same as without spacing. The row font height is still read from the cached field and is not refreshed, and the comment keeps saying so.

A test should check three things for a band with a set CellSpacing. The one-argument overload must match the old value. Both spacing variants must differ by levels × 2 × spacing. Spacing set only on the layout override must also count, because CellSpacingResolved falls back to it. The comment describing the per-level sum needs to mention spacing.

@@ -337,13 +337,24 @@
 
 		internal int GetLayoutRowHeight( bool includeRowBorders )
 		{
+			return this.GetLayoutRowHeight( includeRowBorders, false );
+		}
+
+		/// <summary>
+		/// With includeCellSpacing true, every level also gets the resolved cell spacing above and
+		/// below its cells.
+		/// </summary>
+		internal int GetLayoutRowHeight( bool includeRowBorders, bool includeCellSpacing )
+		{
 			int width;
 			int levels = this.GetRowLayoutLevels( out width );
-			// Each level is 2 + row font height + padding and cell border on both sides. The row
-			// font height is read from its cached field and is not refreshed here. Two levels with
-			// font 13, padding 1 and cell border 1 give 2 × 19 = 38, and a row border of 1 makes
-			// 40.
-			int height = levels * ( 2 + this.cachedRowFontHeight + 2 * this.CellPaddingResolved + 2 * this.layout.GetBorderThickness( this.BorderStyleCellResolved ) );
+			// Each level is 2 + row font height + padding and cell border on both sides, plus cell
+			// spacing on both sides when asked for. The row font height is read from its cached
+			// field and is not refreshed here. Two levels with font 13, padding 1 and cell border 1
+			// give 2 × 19 = 38, and a row border of 1 makes 40. A cell spacing of 2 makes each
+			// level 23, so 46, or 48 with row borders.
+			int cellSpacing = includeCellSpacing ? 2 * this.CellSpacingResolved : 0;
+			int height = levels * ( 2 + this.cachedRowFontHeight + 2 * this.CellPaddingResolved + 2 * this.layout.GetBorderThickness( this.BorderStyleCellResolved ) + cellSpacing );
 
 			return includeRowBorders ? height + 2 * this.layout.GetBorderThickness( this.BorderStyleRowResolved ) : height;
 		}
